ExpanderChangeTitel refreshes the titles of every category and item belonging to a changed element. If working out a single title fails, whether in the caller's title handler or in the element's own title or text info, the whole pass stops silently. Every entry after the failing one keeps its outdated title, so a box can show a mix of new and old names. One bad entry should cost only its own title, and all other matching entries should still be refreshed. Titles chosen for healthy entries must stay as they are, and callers must still see no exception.

ExpanderChangeTitel walks all categories and, inside each, all items, and writes a new title wherever the entry's element is the changed element or contains it. The choice of title happens right inside the two nested loops, and the only exception handling is one empty catch around the entire walk. That layout is the cause of the problem: the protection is as wide as the scan, while the things that can go wrong are as narrow as one entry.

Several calls per entry can throw. The handler passed as parDlgGetTitel is foreign code and may do anything. Without a handler, the code reads TitelFull.Text or Titel.Text, which fails if an element has no such title object, or it asks GetTextInfo for the category text. IsThisOrChild and the assignment to Title are calls into other classes as well. Any of these ends both loops at once, and the empty catch hides that it happened.

Take a category with five items that all match, and a handler that throws for the second one. Today the category and the first item get their new titles, the exception leaves both loops, and items two to five keep their old text, along with every later category. With each entry handled separately, the category and items one, three, four and five get new titles, and only item two keeps its old one. Later categories are scanned as usual.

The same holds without a handler. Suppose parFlagTitelFull and parFlagGetTextInfo are both true and GetTextInfo throws for the first category. At present nothing in the list is renamed, not even the items of that category, although their titles come from TitelFull and have nothing to do with the failing call. Afterwards that category keeps its title, its items receive their full titles, and the next category is tried in turn.

The obvious small fix is to wrap the two existing branches in try blocks where they stand. I decide against it because the nesting is already deep: the category branch has three levels of conditions below the match test, and another block around each branch would make the method harder to read than it is now. Moving the work for one category and one item into private methods gives each its own exception boundary and leaves the loops almost bare.

Once the per-entry work is separate, the duplicated title choice stands out. Both branches ask the handler first, and otherwise choose between full and short title; the only real difference is that categories can take the "ViewBoxCategory" text info. I put that decision in one private method that takes the text-info flag as a parameter. The item path passes false there, so items never receive the text info, exactly as the present item branch never looks at parFlagGetTextInfo.

The order of the decisions has to survive the move. A supplied handler wins regardless of the flags. Without one, a false parFlagTitelFull yields the short title even when parFlagGetTextInfo is true, because today the text-info test sits inside the full-title branch. I therefore test for the short title before looking at the text-info flag. Swapping those two tests would quietly change what a caller gets for the combination of false and true.

The handler's third argument needs the same care. For a category it is null today; for an item it is the element of the category being scanned, even when that category itself does not match. It can also be null for an item, when the category's user data is not an Element. I keep all of this and move the explanation to the delegate's own documentation, since whoever writes a handler needs it there more than in the middle of a loop. That is also the right place to say what happens when a handler throws.

I leave the outer empty catch in place. The scan can still fail outside any single entry, most plausibly when a handler alters a category or item list while it is being enumerated; the standard collections then throw from the enumerator, and these lists probably behave alike. Callers see no exception in such a case today, and I have no reason to expose them to one now. The comment there should state that narrower role, because otherwise the catch looks redundant next to the new ones.

The unlock in the finally block depends on redrawLocked and keeps doing so. An exception swallowed for one entry never reaches that block, so the lock is held across the whole pass and released once at the end. I do not want a lock per entry, because that would probably trigger more repaints than the single lock is meant to allow.

There is a cost that I accept. A handler that fails for every entry is now called for every matching entry, whereas today its first failure stops the pass, so a handler with side effects can notice the extra calls. The failures also remain silent, as they are now. Making them visible would be a separate decision about how this program reports errors, and it would change what callers experience, so I keep it out of this work.

The public signatures stay as they are, and that matters because subclasses rely on them. The input coupler box, for instance, calls ExpanderChangeTitel with an input and false, which ends up with no handler and the short title. For such a call every healthy entry receives the same text as before, read from the same Titel.Text. The new methods are private, so they add nothing to the surface that derived controls see.

One boundary stays where it is on purpose. The category's user data is read in the loop rather than in the category method, because the items need that element as well. If reading category.Data itself fails, the outer catch still ends the pass. That suggests a damaged list rather than an unavailable title, and carrying on with the items of such a category would be guesswork. An item's user data, by contrast, is needed only for that item, so it is read inside the item method and is covered there.

A test should pin down a handler that throws for one item in the middle and check that this item keeps its title while the items after it and the following category are renamed. A second case should let the title of a category fail and check its items. Beyond that, I would check the four combinations of the two flags without a handler for one category and one item, and the third argument the handler receives for each kind of entry. Finally, the redraw lock should be released exactly once after a pass that contains failures.

@@ -2,7 +2,8 @@
  * Base control for one view box drawn inside a region panel. It listens for value changes on its
  * view box element and moves itself to the element's x and y grid position through the owning
  * region control. It also offers helpers over the inherited category and item lists that find
- * entries by their attached user data and update titles and colours under a redraw lock. It
+ * entries by their attached user data and update titles and colours under a redraw lock. A title
+ * that cannot be determined affects only its own entry, the others are still updated. The control
  * further acts as a drag-and-drop source that starts a drag only after the pointer leaves a small
  * threshold box. Init must run, directly or through the two-argument constructor, before messages
  * arrive, and Destroy disconnects the listener again.
@@ -124,6 +125,12 @@
       ExpanderChangeTitel(parDataElement, parFlagTitelFull, null);
       }
 
+    /// <summary>
+    /// Supplies the title for one matching entry. For a category parCategoryElement is null. For an
+    /// item it is the element of the category currently being scanned, passed even when that
+    /// category itself did not match, and null when the category carries no element. If the handler
+    /// throws, only this entry keeps its title and the following entries are still processed.
+    /// </summary>
     public delegate string GetTitelHandler(Element parElement, bool parFlagTitelFull, Element parCategoryElement);
 
     /// <summary>
@@ -139,7 +146,8 @@
     /// Scans every category and item. Any whose element is parDataElement or contains it gets a new
     /// title. A supplied delegate always decides the title. Without one, parFlagTitelFull picks the
     /// full title, or the "ViewBoxCategory" text info for categories when parFlagGetTextInfo is
-    /// set, and otherwise the short title.
+    /// set, and otherwise the short title. Each entry is handled on its own: if its title cannot be
+    /// determined or set, that entry is skipped and the scan goes on with the next one.
     /// </summary>
     public void ExpanderChangeTitel(Element parDataElement, bool parFlagTitelFull, bool parFlagGetTextInfo, GetTitelHandler parDlgGetTitel)
       {
@@ -155,54 +163,16 @@
           foreach(BoxControlCategory category in CategoryList)
             {
             categoryElement = category.Data.UserData as Element;
-            if(categoryElement != null && categoryElement.IsThisOrChild(parDataElement))
-              {
-              if(parDlgGetTitel == null)
-                {
-                if(parFlagTitelFull)
-                  {
-                  if(parFlagGetTextInfo)
-                    {
-                    string deviceInfo = categoryElement.GetTextInfo("ViewBoxCategory");
-                    category.Data.Title = deviceInfo;
-                    }
-                  else
-                    category.Data.Title = categoryElement.TitelFull.Text;
-                  }
-                else
-                  {
-                  category.Data.Title = categoryElement.Titel.Text;
-                  }
-                }
-              else
-                {
-                // For a category the delegate receives null as the category argument.
-                category.Data.Title = parDlgGetTitel(categoryElement, parFlagTitelFull, null);
-                }
-              }
+            ChangeTitelOfCategory(category, categoryElement, parDataElement, parFlagTitelFull, parFlagGetTextInfo, parDlgGetTitel);
             foreach(BoxControlCategoryItem item in category.ItemList)
               {
-              Element element = item.Data.UserData as Element;
-              if(element!=null && element.IsThisOrChild(parDataElement))
-                {
-                if(parDlgGetTitel == null)
-                  {
-                  if(parFlagTitelFull)
-                    item.Data.Title = element.TitelFull.Text;
-                  else
-                    item.Data.Title = element.Titel.Text;
-                  }
-                else
-                  {
-                  // categoryElement is the user data of the category currently being scanned,
-                  // passed even when that category itself did not match.
-                  item.Data.Title = parDlgGetTitel(element, parFlagTitelFull, categoryElement);
-                  }
-                }
+              ChangeTitelOfItem(item, categoryElement, parDataElement, parFlagTitelFull, parDlgGetTitel);
               }
             }
           }
         }
+      // Only a failure of the scan itself ends here, such as a list that changes while it is read.
+      // Failures of a single entry are caught in ChangeTitelOfCategory and ChangeTitelOfItem.
       catch{}
       finally
         {
@@ -211,6 +181,48 @@
         if(redrawLocked)
           BoxControlPanel.RedrawUnLock();
         }
+      }
+
+    /// <summary>
+    /// Updates one category if its element is parDataElement or contains it. An exception is
+    /// swallowed here so that it costs only this category its new title.
+    /// </summary>
+    void ChangeTitelOfCategory(BoxControlCategory parCategory, Element parCategoryElement, Element parDataElement, bool parFlagTitelFull, bool parFlagGetTextInfo, GetTitelHandler parDlgGetTitel)
+      {
+      try
+        {
+        if(parCategoryElement != null && parCategoryElement.IsThisOrChild(parDataElement))
+          parCategory.Data.Title = DetermineTitel(parCategoryElement, null, parFlagTitelFull, parFlagGetTextInfo, parDlgGetTitel);
+        }
+      catch{}
+      }
+
+    /// <summary>
+    /// Same as above for one item. Items never use the text info.
+    /// </summary>
+    void ChangeTitelOfItem(BoxControlCategoryItem parItem, Element parCategoryElement, Element parDataElement, bool parFlagTitelFull, GetTitelHandler parDlgGetTitel)
+      {
+      try
+        {
+        Element element = parItem.Data.UserData as Element;
+        if(element != null && element.IsThisOrChild(parDataElement))
+          parItem.Data.Title = DetermineTitel(element, parCategoryElement, parFlagTitelFull, false, parDlgGetTitel);
+        }
+      catch{}
+      }
+
+    /// <summary>
+    /// The delegate decides first. parFlagGetTextInfo counts only together with parFlagTitelFull.
+    /// </summary>
+    string DetermineTitel(Element parElement, Element parCategoryElement, bool parFlagTitelFull, bool parFlagGetTextInfo, GetTitelHandler parDlgGetTitel)
+      {
+      if(parDlgGetTitel != null)
+        return parDlgGetTitel(parElement, parFlagTitelFull, parCategoryElement);
+      if(!parFlagTitelFull)
+        return parElement.Titel.Text;
+      if(parFlagGetTextInfo)
+        return parElement.GetTextInfo("ViewBoxCategory");
+      return parElement.TitelFull.Text;
       }
 
 
